Paging stays silent when something goes wrong. If the reload after a page size change or a typed page jump fails, nobody sees the exception. A page request that is out of range or not a number is dropped without a word, and a record count that shrinks below the current page passes unnoticed. Several lists share this paging, so these cases are hard to diagnose. Please have them written to the application's normal trace output, with enough context to tell which list it was and where it stood. Navigation, reloads and exceptions must behave as they do today, and typed text itself must not be recorded.

Two places here start work and throw away the resulting task. OnPageSizeChanged calls _onPageChanged() as a bare statement, and OnGoToPageTextChanged assigns the result of DebouncedGoToPageAsync to a discard. If the owner's load faults in either case, the exception sits in a task that no one awaits. The user sees a list that did not refresh, and a developer has nothing to start from.

The other silent paths are decisions rather than failures. GoToPage returns Task.CompletedTask for a target below 1, above TotalPages or equal to PageIndex, and all three look alike from outside. The debounced path just resets the box to the current page when int.TryParse rejects the text. OnTotalRecordsChanged rebuilds the buttons but never compares PageIndex with the new TotalPages, so a list can stand on a page that no longer exists without any sign of it.

For the output I use System.Diagnostics.Trace. The class takes only a callback and a page size, and the view models that own it construct it directly, for billing, coupons, recharge history and others. Asking for a logger in the constructor would touch every one of them for a purely diagnostic gain. A private TraceSource is the other candidate, but its listeners would be awkward to reach from application startup, while the global Trace listeners can be attached anywhere.

Because so many lists share the type, a message like "page 99 ignored" says little by itself. Each message therefore includes a short state description: the type name of the callback's target, the page, the page count, the size and the record count. The owners pass their own load methods, such as LoadHistoryAsync, so the target should be the owning view model and its name identifies the list. A static callback has no target, and the description says "static" then. I compute this only when a message is written, so construction is unaffected.

For the discarded tasks I want one small async helper that awaits the work, traces a failure and rethrows. Rethrowing matters: the discarded task still ends faulted, so any application-wide handling of unobserved task exceptions keeps its chance to react. In OnPageSizeChanged the callback is still invoked directly, as the argument to the helper, so a callback that throws before returning a task still throws out of the property change. Wrapping the delegate itself inside the try would turn that into a faulted task, which is a change nobody asks for.

I leave the task that GoToPage returns alone. It goes back to the caller, who can await it, and tracing there as well would record a failed typed jump twice, once inside and once at the discard. Cancellation also stays out of the error trace. An owner may well cancel a superseded load, and an OperationCanceledException passes through the helper untouched, leaving a cancelled task as before.

The levels follow what each event means. A lost exception is an error and carries the full exception text. A current page beyond the last one is a warning, since it suggests that the list and its count disagree; an owner that briefly sets the count to zero while loading would trigger it too, which still has to be checked. An ignored target or unreadable text is ordinary user input, so it is informational. Asking for the page already shown is not worth a message at all, so I separate that condition from the range check; both still return a completed task without a reload.

Take a list on page 3 of 20, with size 20 and 400 records, where the user types 99. Today the number parses, GoToPage returns a completed task, the box snaps back and nothing is recorded. With the new lines the result is the same, but the trace says that page 99 is ignored as outside the available range, followed by the owner's name and "page 3 of 20, size 20, records 400". Likewise, if the list is on page 5 and a new count leaves only 3 pages, the buttons are rebuilt as now and a warning with "page 5 of 3" appears.

The typed text needs some care. People paste the wrong thing into small boxes, so I record only its length, never its content. A bound text box may also hand over null, which int.TryParse accepts quietly today, so the length has to be read null-safely or the diagnostic would itself introduce an exception. One limit to accept is that the state is read when the message is written, so after a slow failure it may describe a later page than the one that failed.

Tests should attach a listener to Trace. They should pin that a faulting callback after a page size change yields one error naming the trigger, that a cancelled one yields none, and that a callback throwing synchronously still throws from the setter. Further cases are an out-of-range target giving an information message without calling the callback, a request for the current page giving no message, and pasted text never appearing in the output.

@@ -3,9 +3,11 @@
  * page count, and rebuilds a compact row of page buttons with gaps whenever any of those change.
  * Navigation through the commands or GoToPage checks the target, sets PageIndex and then calls the
  * owner's callback to reload data. Typing in the page box is debounced: each edit cancels the
- * pending jump, and after 500 ms the text is parsed and navigated to.
+ * pending jump, and after 500 ms the text is parsed and navigated to. Ignored jumps, a page left
+ * past the end and failures of reloads that nobody awaits are written to Trace.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -150,7 +152,14 @@
     {
         // Out-of-range or unchanged targets return without invoking the callback, so no reload
         // happens.
-        if (pageIndex < 1 || pageIndex > TotalPages || pageIndex == PageIndex)
+        if (pageIndex < 1 || pageIndex > TotalPages)
+        {
+            Trace.TraceInformation(
+                $"Paging ignored page {pageIndex}, outside the available range. {DescribeState()}");
+            return Task.CompletedTask;
+        }
+
+        if (pageIndex == PageIndex)
             return Task.CompletedTask;
 
         PageIndex = pageIndex;
@@ -186,7 +195,16 @@
             return;
 
         if (int.TryParse(text, out int pageNumber))
+        {
             await GoToPage(pageNumber);
+        }
+        else
+        {
+            // Only the length is traced, since anything may have been pasted into the box. A
+            // binding may also hand over null.
+            Trace.TraceInformation(
+                $"Paging ignored typed text of length {text?.Length ?? 0}, not a page number. {DescribeState()}");
+        }
 
         // Normalizes the box to the committed page, e.g. typing 99 with 20 pages is ignored by
         // GoToPage and the text snaps back; skipped if a newer edit has already taken over.
@@ -211,13 +229,20 @@
         // Needed when PageIndex was already 1, since then OnPageIndexChanged did not rebuild the
         // items.
         RefreshPageItems();
-        _onPageChanged();
+        _ = TraceFailureAsync(_onPageChanged(), "reload after page size change");
     }
 
     partial void OnTotalRecordsChanged(int value)
     {
         // TotalPages depends on the record count, so the buttons must be rebuilt.
         RefreshPageItems();
+
+        // PageIndex is not adjusted here, so a smaller count can leave it past the end.
+        if (PageIndex > TotalPages)
+        {
+            Trace.TraceWarning(
+                $"Paging record count leaves the current page past the last one. {DescribeState()}");
+        }
     }
 
     partial void OnGoToPageTextChanged(string value)
@@ -230,6 +255,34 @@
         _goToPageDebounceCts?.Cancel();
         var cts = new CancellationTokenSource();
         _goToPageDebounceCts = cts;
-        _ = DebouncedGoToPageAsync(value, cts.Token);
+        _ = TraceFailureAsync(DebouncedGoToPageAsync(value, cts.Token), "typed page jump");
+    }
+
+    /// <summary>
+    /// Awaits work whose task is otherwise discarded and traces its failure. The exception is
+    /// rethrown so the discarded task still ends faulted.
+    /// </summary>
+    private async Task TraceFailureAsync(Task work, string trigger)
+    {
+        try
+        {
+            await work;
+        }
+        // A cancelled load is not a failure, so it passes through untraced.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Trace.TraceError($"Paging {trigger} failed. {DescribeState()} {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names the owner of the callback and the current paging state, because many lists share this
+    /// class and their trace messages would otherwise look alike.
+    /// </summary>
+    private string DescribeState()
+    {
+        string owner = _onPageChanged.Target?.GetType().Name ?? "static";
+        return $"[{owner}: page {PageIndex} of {TotalPages}, size {PageSize}, records {TotalRecords}]";
     }
 }
